The news-scroll popup grows in smoothly over one second, but it can only be torn down instantly, so it vanishes in a single frame. Callers need a public ClosePopupElectra() that shrinks the scroll away in half a second and then does the usual teardown. If asked while still opening, it should let the opening finish first. From the request on, exit-button taps are no longer reported. The exit callback runs once, after the scroll is gone, even if options for the next popup are set meanwhile. Hiding an already hidden popup should do nothing, and options set from inside the exit callback must survive.

The popup has a proper entrance and no exit. Awake forces the scale to zero, applies it, and starts a one-second scale transition to Vector2.one that ends in deleOpenNewsScrollPage. The only way out is HideMinigameExplain, which disables the component and goes straight into destruction. There is no intermediate stage, so whoever closes the popup sees a full-size scroll disappear between two frames. That mismatch is what I want to remove.

There is already a small hook for this in CloseNewsScrollPage, a private method that takes the play object and simply hides the popup. It reads like the tail end of a closing animation that has no beginning. I build the missing first half and let it finish through that method, so teardown still lives in one place.

The tempting shortcut is to animate inside HideMinigameExplain itself. I decide against it because it is a protected override, so the base class probably calls it and may expect the objects to be gone on return. Deferring the destruction there would change the meaning of an existing call. A separate public ClosePopupElectra leaves the immediate route as it is and gives callers the animated one when they choose it, most naturally from their exit-button callback.

For the animation I reuse PlayObjectTransitionScale.CreateTransition with the same argument shape the opening uses, with Vector2.zero as the target and 0.5f as the duration. The opening evidently starts from the current scale, since Awake sets zero just before it, so the closing should start from full size in the same way. I do not add a fade, because scale alone mirrors the growth and I would rather not lean on a fade-out helper whose shape I have not confirmed.

The awkward case is a close request while the scroll is still growing. Two scale transitions on one object would pull in opposite directions, and I cannot assume the second replaces the first. So the popup needs to know its phase. I introduce a small state, enELECTRA_STATE, with values for not built, opening, opened, closing and closed, plus a flag recording that a close has been requested. A request during the opening only sets the flag, and deleOpenNewsScrollPage starts the shrink once the growth is done.

Take an exit tap 0.4 seconds into the opening, with a callback that wants to close the popup. Under the present lines TouchElectra calls deleClickExitButton, and the popup can only be destroyed on the spot, at less than half its size. Under the new lines the callback calls ClosePopupElectra, the state is OPENING, and the request waits. At 1.0 seconds the opening ends and the shrink begins, and at about 1.5 seconds the objects are destroyed and the exit callback runs.

If the popup is fully open and the request comes at 3.0 seconds, the state is OPENED, so the shrink starts at once and teardown follows at about 3.5 seconds. A second request at 3.2 seconds returns immediately because the flag is already set. An exit-button tap at 3.2 seconds also returns false without notifying deleClickExitButton, whereas today every hit on the button is reported for as long as the handler is registered.

The open-end callback keeps its meaning. It still runs when the growth finishes, even if a close is pending, because a caller may be waiting on it to release something. That callback may itself call ClosePopupElectra. I therefore mark the state OPENED before invoking it and afterwards start the shrink only if a close was requested and the state is still OPENED. If the callback already started the closing, the state is CLOSING and no second transition is created.

The exit callback needs more care, because exitProcess is static. A closing that lasts half a second, or up to a second and a half from an early request, leaves room for someone to call SetPopupElectraOption for the next popup. Reading the static at the end would then run the next popup's exit callback and clear it. So ClosePopupElectra moves the delegate into an instance field at the moment of the request, and teardown runs that copy. An immediate hide takes it just before running it.

Taking the delegate first also cures a smaller problem in the present tail of HideMinigameExplain. Today it calls exitProcess() and then assigns null. If that callback sets options for a follow-up popup, the new exit callback is overwritten with null as soon as control returns. In the new order the static is cleared before the call, so whatever the callback stores there survives. The other two static callbacks stay shared as they are now; I leave that alone because this feature does not need them changed.

The immediate hide can now cut across the animated close, so HideMinigameExplain needs an explicit end state. It returns if the popup is already CLOSED and otherwise sets that state before anything else. This also covers an exit callback that hides the popup again. Without the check, a second call would read panel.parentPlayObject after the teardown has dealt with the panel, which probably fails. The shrink's end callback acts only in the CLOSING state, so a late arrival after an immediate hide does nothing.

There is one way the animated route could hang. If the scroll has been destroyed from outside, or its game object is inactive, a transition on it probably never finishes, and waiting for it would strand the popup and its exit callback. I check for that with CanAnimateScroll and fall back to the immediate teardown. The check applies during the opening too, since an inactive scroll would not complete its growth either.

I keep the touch handler registered until teardown and ignore taps through the request flag. The request will usually come from inside TouchElectra, and removing a handler while InputControl is dispatching to it may not be safe. The cost is that the input ID -69997 stays taken while the scroll shrinks, so the next popup should be built from the exit callback or later; setting its options early is fine. Two assumptions about the transition class are worth checking in play: that a new transition may start from the opening's end callback, and that the object may be destroyed from the closing one.

Tests should pin down the order of events rather than the exact frames. A close when fully open must run the exit callback once, after the shrink, and a close during the opening must give open end first and exit second. New options set during the shrink must leave the old exit callback running and the new one untouched. An immediate hide during the shrink must run the exit callback once, and a further hide must do nothing. Taps after the request must not reach the click callback, while taps on a popup nobody has asked to close must be reported exactly as today.

@@ -5,7 +5,8 @@
  * while scaling it from zero to full size over one second, and registers TouchElectra under input
  * ID -69997. Tapping the exit button only reports to a callback; teardown happens in
  * HideMinigameExplain, which destroys the objects, removes the touch handler and runs the exit
- * callback once.
+ * callback once. ClosePopupElectra is the animated way out: it shrinks the scroll back to zero,
+ * after the opening has ended if need be, and then goes through the same teardown.
  */
 using UnityEngine;
 
@@ -23,7 +24,25 @@
 
 	private static deleProcessFunction deleClickExitButton;
 
+	private enum enELECTRA_STATE
+	{
+		NONE,
+		OPENING,
+		OPENED,
+		CLOSING,
+		CLOSED
+	}
+
+	private const float CLOSE_SCROLL_TIME = 0.5f;
+
 	private SpritePlay exitMessagePaperButton;
+
+	private enELECTRA_STATE electraState = enELECTRA_STATE.NONE;
+
+	private bool bScrollCloseRequested;
+
+	// The exit callback of this popup, taken out of the static field when its closing begins.
+	private deleProcessFunction closingExitProcess;
 
 	public AnimationPlay GetAniMinigameExplain()
 	{
@@ -74,15 +93,76 @@
 			// open-end callback if one was given.
 			aniMinigameExplain.SetScale(Vector2.zero);
 			aniMinigameExplain.UpdateAnimationRecursively();
+			electraState = enELECTRA_STATE.OPENING;
 			PlayObjectTransitionScale.CreateTransition(aniMinigameExplain, Vector2.one, 1f, -1000, deleOpenNewsScrollPage);
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the scroll away and then tears the popup down; the exit callback runs after that.
+	/// While the scroll is still opening the request is kept until the opening has ended. Build
+	/// the next popup no earlier than the exit callback, as both use the same input ID.
+	/// </summary>
+	public void ClosePopupElectra()
+	{
+		if (bScrollCloseRequested || electraState == enELECTRA_STATE.NONE || electraState == enELECTRA_STATE.CLOSED)
+		{
+			return;
+		}
+		bScrollCloseRequested = true;
+		// Taken now, so options set for the next popup during the closing cannot replace it.
+		TakeExitProcess();
+		if (electraState == enELECTRA_STATE.OPENED || !CanAnimateScroll())
+		{
+			StartCloseScroll();
+		}
+	}
+
+	private void TakeExitProcess()
+	{
+		closingExitProcess = exitProcess;
+		exitProcess = null;
+	}
+
+	private bool CanAnimateScroll()
+	{
+		return aniMinigameExplain != null && aniMinigameExplain.gameObject.activeInHierarchy;
+	}
+
+	private void StartCloseScroll()
+	{
+		// A missing or inactive scroll would never report the end of a transition.
+		if (!CanAnimateScroll())
+		{
+			HideMinigameExplain();
+			return;
+		}
+		electraState = enELECTRA_STATE.CLOSING;
+		PlayObjectTransitionScale.CreateTransition(aniMinigameExplain, Vector2.zero, CLOSE_SCROLL_TIME, -1000, deleCloseNewsScrollPage);
+	}
+
 	private void deleOpenNewsScrollPage(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		if (electraState == enELECTRA_STATE.OPENING)
+		{
+			electraState = enELECTRA_STATE.OPENED;
+		}
 		if (deleOpenEnd != null)
 		{
 			deleOpenEnd();
+		}
+		// The state is checked again because the callback may have closed or hidden the popup.
+		if (bScrollCloseRequested && electraState == enELECTRA_STATE.OPENED)
+		{
+			StartCloseScroll();
+		}
+	}
+
+	private void deleCloseNewsScrollPage(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	{
+		if (electraState == enELECTRA_STATE.CLOSING)
+		{
+			CloseNewsScrollPage(playObjectBase);
 		}
 	}
 
@@ -101,6 +181,11 @@
 
 	private bool TouchElectra(Vector2 vLTPos, BF2Touch touch)
 	{
+		// Once closing has been requested, further taps are not reported.
+		if (bScrollCloseRequested)
+		{
+			return false;
+		}
 		// Returns false whether or not the exit button was hit; a hit only notifies
 		// deleClickExitButton and does not close the popup here.
 		if (exitMessagePaperButton.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) && deleClickExitButton != null)
@@ -112,6 +197,11 @@
 
 	protected override void HideMinigameExplain()
 	{
+		if (electraState == enELECTRA_STATE.CLOSED)
+		{
+			return;
+		}
+		electraState = enELECTRA_STATE.CLOSED;
 		base.enabled = false;
 		// If the panel sits under another PlayObjectPanel, destroying that parent is the whole
 		// teardown; otherwise the animation and the panel are destroyed one by one.
@@ -135,11 +225,17 @@
 			}
 		}
 		InputControl.shared.DEL_DelegateMethod(-69997);
-		// exitProcess is cleared after it runs, so a repeated hide does not call it again.
-		if (exitProcess != null)
-		{
-			exitProcess();
-			exitProcess = null;
+		// ClosePopupElectra has already taken the exit callback; a direct hide takes it here. The
+		// static field is cleared before the call, so the callback may set the next options.
+		if (!bScrollCloseRequested)
+		{
+			TakeExitProcess();
+		}
+		if (closingExitProcess != null)
+		{
+			deleProcessFunction process = closingExitProcess;
+			closingExitProcess = null;
+			process();
 		}
 	}
 
